Looking up a SQL keyword by its text only works in upper case: "select" or "From" finds no code, although SQL keywords are case-insensitive. Keyword lookups should give the same code whatever the letter case, so that normally written queries are recognised. Symbol lookups stay unchanged.

KeywordCodes is created as a plain Hashtable, which compares string keys case-sensitively, and its keys are upper-case. The file's own header admits the result: text such as "select" has no entry unless somebody upper-cases it first. SQL itself makes no such distinction, so the table gives a wrong answer for perfectly valid query text. KeywordCodes["SELECT"] returns a boxed code today, while KeywordCodes["select"] returns null, which a caller could easily take to mean an ordinary identifier, or trip over when unboxing to int.

I want the table itself to ignore case, by constructing it with StringComparer.OrdinalIgnoreCase. Leaving the upper-casing to each caller keeps a trap that the type of the field does nothing to reveal. It also invites a culture-sensitive ToUpper: under Turkish rules "union" becomes a word with a dotted capital I and still misses. An ordinal comparison depends on no culture, which suits a fixed set of ASCII keywords. Adding lower-case copies of the keys would still miss "Select" and would leave extra entries for anyone enumerating the table.

With the new comparer, "select", "Select" and "SELECT" all reach the one entry and return the same code, and callers that already pass upper case get what they get now. The noticeable difference is that a lower-case or mixed-case word matching a keyword now yields a code instead of null. Add also treats keys differing only in case as duplicates, so the comment about duplicates should say so. SymbolCodes keeps its default comparer, since case means nothing for symbols.

One limit deserves a remark on the field: a copy made with new Hashtable(KeywordCodes) falls back to the default comparison, and MySqlCommand does copy another table, CommentHash, in just that way. A test should pin down that upper, lower and mixed case give equal codes, that "union" is found under a Turkish current culture, and that a non-keyword still returns null.

@@ -2,10 +2,11 @@
  * Maps SQL token text to integer codes: single-character symbols get codes from 1001 and
  * upper-case keywords codes from 2001. The static constructor fills both Hashtables once, before
  * the class is first used, and the named constants hold the same numbers as the table entries, so
- * a code found by lookup can be compared against a constant by name. Keys are stored in upper case
- * and Hashtable compares strings case-sensitively by default, so text such as "select" finds no
- * entry unless it is upper-cased first.
+ * a code found by lookup can be compared against a constant by name. Keys are stored in upper case,
+ * but the keyword table ignores case when comparing, as SQL does, so "select" and "Select" find
+ * the same entry as "SELECT".
  */
+using System;
 using System.Collections;
 
 internal partial class DefinitionParser
@@ -84,16 +85,19 @@
     public static Hashtable SymbolCodes;
 
     /// <summary>
-    /// Keyed by the upper-case keyword text, with the boxed code as the value.
+    /// Keyed by the upper-case keyword text, with the boxed code as the value. Lookups ignore
+    /// case; a copy made with new Hashtable(KeywordCodes) does not, unless it is given a
+    /// case-insensitive comparer as well.
     /// </summary>
     public static Hashtable KeywordCodes;
 
     static DefinitionParser()
     {
         SymbolCodes = new Hashtable();
-        KeywordCodes = new Hashtable();
+        // Ordinal comparison keeps keyword matching independent of the current culture.
+        KeywordCodes = new Hashtable(StringComparer.OrdinalIgnoreCase);
         // Hashtable.Add throws on a duplicate key, so every symbol and keyword may appear only
-        // once.
+        // once; keywords that differ only in case count as duplicates.
         SymbolCodes.Add("*", 1001);
         SymbolCodes.Add("=", 1002);
         SymbolCodes.Add(":", 1003);
